Each command-line window code is tied to one owner. The component manager has a code for owner C, but no code starts the map manager or the location manager for that owner. Anyone who needs that combination cannot start it from a shortcut.

Let CM, MM and LM accept an optional second argument of U, V or C, so that "MM C" opens the map manager for owner C. Without that argument, or with any other value, the owner stays U as today. Record in the log whether the given owner was used or ignored. All other codes and project files must behave as they do now.

The startup handler compares the first command-line argument with a fixed set of codes, and each code except CSR, which only throws an exception, decides two things at once: which window is built and which owner goes into config_vList.CurrentOwner. In the CM, MM and LM branches the owner is the literal "U". Nothing else on the command line can influence it, because the comparisons look only at the first argument, as the comment above the first of them says.

The consequence is a gap in the combinations. The branch just before LM stores "C" and builds a ComponentMgr, so owner C is a real choice for the component manager. The map manager and the location manager have no equivalent. Someone who wants one of them for owner C has no code to type, and an invented one such as MC would fall through to the main window and be treated as a project path.

The smallest remedy would be two more codes, MC and LMC. I decide against that because it continues the pattern that caused the gap: every pair of window and owner needs its own branch, and each new code also takes a name that is a possible project path today. The window and the owner are separate choices, so a separate argument for the owner fits better. The three codes without an owner suffix, CM, MM and LM, are the natural ones to take it.

I keep the argument positional rather than introducing a switch with a prefix. The handler already reads its input by position and compares it exactly, so "MM C" follows the same convention. The comparison of the owner is case-sensitive for the same reason. Accepting a lowercase owner beside a window code that must be uppercase would be confusing.

The lookup goes into one private method, getCommandLineOwner, which the three branches call where they now assign "U". The accepted codes and the default owner sit at the top of the class, so the three branches cannot drift apart. The method reads element 2 of Environment.GetCommandLineArgs(), since element 0 is the program path and element 1 is the window code.

With "MM" alone, the array has two elements. The present lines store "U", open the component data and build MapManager. Under the new lines the method finds fewer than three elements and returns "U" without logging anything, so the result is identical. With "MM C", the array has three elements. The present lines still store "U" and ignore the C, whereas the new lines store "C" before vListData.table.openComponent() runs.

That order matters. The MM and LM branches assign the owner first, then open the component data, then build the window. I put the method call exactly where the literal stands, so the data and the window both see the chosen owner from the start. Whether MapManager and LocationManager handle owner C fully in their own code still has to be checked, since so far no code starts them that way.

An unrecognised second argument needs a decision. Refusing to start would be stricter, but today "LM something" opens the location manager for owner U, and an existing shortcut may carry a stray extra argument. I therefore keep "U" in that case. Because a silent fallback would hide a typing mistake such as "LM c", the method writes a line to the log that names the rejected value, the accepted codes and the owner in use. An accepted owner is logged as well, so that the log explains why a manager shows that owner's data. Both messages go through BelsaVia.log.info with the same eApp.vList value that this class already uses.

The codes that already carry an owner, which are CMV, CMC, MV and LMV, do not take the second argument. Something like "CMV U" would contradict itself, and any rule for which part wins would be arbitrary. Leaving those codes alone also keeps every shortcut that uses them working. "MM V" becomes another way to ask for what MV is meant to give, and that overlap does no harm.

The main window stays outside the feature too. In that branch the first argument becomes filePath and the owner is not assigned at all. If a second argument were read there, an unquoted path that contains a space could set the owner by accident. I state this in the comment of that branch, because a reader who knows the new argument would otherwise reasonably expect it to work there.

Several comments stop being true and have to change with the code. The header says that the first argument chooses both the window and the owner, which no longer holds for CM, MM and LM, and its sentence about any other argument now has to say any other first argument. The comment above the comparisons says that only the first argument is read. I rewrite it to explain which codes look at the second argument and which ones fix the owner themselves.

Environment.GetCommandLineArgs() cannot be replaced from a unit test, so the checks probably have to start the program with real arguments and look at the owner and the log. They should pin down that CM, MM and LM alone still give "U" and that each of them followed by U, V or C gives exactly that owner. An unknown value, a lowercase one and an empty quoted one should all give "U" together with the log line. Finally, "MV C" should keep owner V, and a project path followed by "V" should leave the owner untouched.

@@ -1,9 +1,11 @@
 /*
  * Starts the desktop program: it sets the language, builds one throwaway image, puts a desktop
  * RevitInfo into shared app info, starts logging and runs a startup check that ends the process
- * with exit code 1 if it fails. The first command-line argument chooses the window and the owner
- * code (U, V or C) stored in config_vList. The map and location managers open component data
- * before they are built. Any other argument is taken as a project file, which opens after the
+ * with exit code 1 if it fails. The first command-line argument chooses the window. The codes
+ * CMV, CMC, MV and LMV also fix the owner code (U, V or C) stored in config_vList. After CM, MM
+ * or LM an optional second argument gives the owner, so "MM C" opens the map manager for owner
+ * C; without a known owner there, U is stored. The map and location managers open component data
+ * before they are built. Any other first argument is taken as a project file, which opens after the
  * Viking components merge and before the window shows.
  */
 using System;
@@ -23,6 +25,11 @@
   /// Interaction logic for App.xaml
   /// </summary>
   public partial class App : Application {
+    // Owner for the window codes CM, MM and LM when the command line does not give a known one.
+    private const string defaultOwner = "U";
+    // Owners that may follow CM, MM or LM on the command line.
+    private static readonly string[] ownerCodes = { "U", "V", "C" };
+
     private void Application_Startup(object sender, StartupEventArgs e) {
       ZenbeRel.res.setCulture(config_vList.language, false);
       try {
@@ -47,9 +54,11 @@
       }
       Window window;
       String filePath = "";
-      // Only the first argument is read, and the match is exact and case-sensitive.
+      // The first argument selects the window, and the match is exact and case-sensitive. Only CM,
+      // MM and LM look at a second argument, which may name the owner. CMV, CMC, MV and LMV fix
+      // the owner themselves and ignore anything that follows.
       if (Environment.GetCommandLineArgs().Length > 1 && Environment.GetCommandLineArgs()[1] == "CM") {
-        config_vList.CurrentOwner = "U";
+        config_vList.CurrentOwner = getCommandLineOwner();
         window = new vList.ComponentManager.ComponentMgr(null, vListData.DataSetCreator.eDataSetType.Generic, false);
       }
       else if (Environment.GetCommandLineArgs().Length > 1 && Environment.GetCommandLineArgs()[1] == "CMV") {
@@ -61,7 +70,8 @@
         throw new Exception("command line CSR mode is not supported");
       }
       else if (Environment.GetCommandLineArgs().Length > 1 && Environment.GetCommandLineArgs()[1] == "MM") {
-        config_vList.CurrentOwner = "U";
+        // The owner is stored first, so the component data is opened with it in place.
+        config_vList.CurrentOwner = getCommandLineOwner();
         // Component data is opened before MapManager is built.
         vListData.table.openComponent();
         window = new vListMapManager.MapManager();
@@ -76,7 +86,8 @@
         window = new vList.ComponentManager.ComponentMgr(null, vListData.DataSetCreator.eDataSetType.Generic, false);
       }
       else if (Environment.GetCommandLineArgs().Length > 1 && Environment.GetCommandLineArgs()[1] == "LM") {
-        config_vList.CurrentOwner = "U";
+        // As for MM, the owner is stored before the component data is opened.
+        config_vList.CurrentOwner = getCommandLineOwner();
         vListData.table.openComponent();
         window = new vListLocationManager.LocationManager();
       }
@@ -86,7 +97,8 @@
         window = new vListLocationManager.LocationManager();
       } else {
         // Reached with no argument or with one that is not a code, such as lowercase "mm". That
-        // argument becomes the project path.
+        // argument becomes the project path. An owner after it is not read, so
+        // config_vList.CurrentOwner is left alone here.
         window = new MainWindow();
         if (Environment.GetCommandLineArgs().Length > 1) {
           filePath = Environment.GetCommandLineArgs()[1];
@@ -104,5 +116,25 @@
       }
       window.Show();
     }
+
+    /// <summary>
+    /// Returns the owner for the window codes CM, MM and LM: the second command-line argument if
+    /// it is one of ownerCodes, otherwise defaultOwner. The match is exact and case-sensitive.
+    /// </summary>
+    private static string getCommandLineOwner() {
+      string[] args = Environment.GetCommandLineArgs();
+      // Element 0 is the program path and element 1 the window code, so the owner is element 2.
+      if (args.Length < 3) {
+        return defaultOwner;
+      }
+      string owner = args[2];
+      if (Array.IndexOf(ownerCodes, owner) < 0) {
+        // An unknown value does not stop the start, but the log shows that it was ignored.
+        BelsaVia.log.info(BelsaVia.log.eApp.vList, $"Owner argument '{owner}' ignored, expected {String.Join(", ", ownerCodes)}; using {defaultOwner}");
+        return defaultOwner;
+      }
+      BelsaVia.log.info(BelsaVia.log.eApp.vList, $"Owner {owner} taken from the command line");
+      return owner;
+    }
   }
 }
